The tone and pinyin-syllable accessors each come in two copies, one for the stored values and one for the annotation values, with the same bounds check and fallback written out twice. Any later fix to one copy can silently miss the other. Each rule should live in one place, with no change in results.

GetTone and GetToneForAnnotation differ only in the string they read, Tones or AnnotationTones. Both check that the string's length is greater than the index, parse the single character at that index with Globals.CultureEN, and otherwise return 0. GetPinyinChar and GetPinyinCharForAnnotation have the same problem. Each splits a pinyin string on single spaces and returns the syllable at the index, or "?" when the index is past the end. GetPinyinChar only adds a choice between OriginalPinyin and Pinyin. The explanatory comments are attached to just one member of each pair, so the reader has to work out that the twin follows the same rule.

I will move each rule into a private static helper that takes the source string and the index. The four public methods stay, with the same names and signatures, because other parts of the program call them: GetTone from the dictionary view, GetPinyinChar from the pinyin code, GetPinyinCharForAnnotation from MiniDictEntry. They become one-line forwards. I considered folding the annotation variants into the plain ones through a flag parameter, as GetPinyinChar already does with originalPinyin. That would change public signatures and still mix the choice of source with the parsing. Passing the string in keeps the choice with the caller and lets the helper be static. The comments move onto the helpers, where the behaviour now lives. The redundant `originalPinyin == true` becomes plain `originalPinyin`.

Behaviour must not change, including the odd cases. The helpers do the same operations in the same order. A null source string therefore still throws on Length or Split. A negative index still passes the length check and then fails in Substring or the array access, as it does today. A test should cover in-range and out-of-range indices for both pairs, and check that AnnotationTones and AnnotationPinyin still fall back to the stored values when IsDuoYin is false.

Examples: with Tones "154", GetTone(1) gives 5 and GetTone(3) gives 0, both before and after. With Pinyin "ni hao", GetPinyinChar(1) gives "hao" and GetPinyinChar(2) gives "?", and the annotation variant returns the same values when no annotation override is set.

@@ -633,17 +633,20 @@
 
         public int GetToneForAnnotation(int index)
         {
-            // An index past the end of the tone string returns 0 instead of throwing; each tone is
-            // one digit.
-            if (AnnotationTones.Length > index)
-                return Int32.Parse(AnnotationTones.Substring(index, 1), Globals.CultureEN);
-            return 0;
+            return ToneAt(AnnotationTones, index);
         }
 
         public int GetTone(int index)
         {
-            if (Tones.Length > index)
-                return Int32.Parse(Tones.Substring(index, 1), Globals.CultureEN);
+            return ToneAt(Tones, index);
+        }
+
+        // An index past the end of the tone string returns 0 instead of throwing; each tone is
+        // one digit.
+        private static int ToneAt(string tones, int index)
+        {
+            if (tones.Length > index)
+                return Int32.Parse(tones.Substring(index, 1), Globals.CultureEN);
             return 0;
         }
 
@@ -723,17 +726,19 @@
 
         public string GetPinyinChar(int index, bool originalPinyin = false)
         {
-            // Pinyin syllables are separated by single spaces; an index past the last syllable
-            // returns "?".
-            string[] split = (originalPinyin == true ? OriginalPinyin : Pinyin).Split(' ');
-            if (split.Length > index)
-                return split[index];
-            return "?";
+            return SyllableAt(originalPinyin ? OriginalPinyin : Pinyin, index);
         }
 
         public string GetPinyinCharForAnnotation(int index)
         {
-            string[] split = AnnotationPinyin.Split(' ');
+            return SyllableAt(AnnotationPinyin, index);
+        }
+
+        // Pinyin syllables are separated by single spaces; an index past the last syllable
+        // returns "?".
+        private static string SyllableAt(string pinyin, int index)
+        {
+            string[] split = pinyin.Split(' ');
             if (split.Length > index)
                 return split[index];
             return "?";
